An entity can be used in a query without an alias, since the alias defaults to the empty string. Today the class offers nothing that takes this into account: each caller must decide which name to put before an attribute, and whether to write the alias after the entity. Forgetting it gives ".name" or a stray trailing space. Let the class itself supply the name a query refers to the entity by, the entity as written in a from clause, and an attribute qualified with that name, left bare if there is no name. A null alias counts as none. Existing members must behave as before.

The class holds the entity name, the alias and the table, and hands each one back as it stands. The comment above the table field says that entity and alias default to the empty string while the table defaults to null, so having no alias is an ordinary state and not a mistake. What is missing is any statement of what that state means to a query. The comment on the Alias property is the single word Alias, which tells a reader nothing about it.

The meaning matters because an alias exists to be referred to. With entity Customer and alias c, an attribute is written c.name. With entity Customer and the default alias, the same habit of joining alias, dot and attribute gives .name, which is not a usable reference. The right prefix is then Customer, and today every caller has to know that and test for it.

The from side has a milder form of the same thing. Query builds its text from the entity, a space and the alias, so an entity without alias gets a trailing space. DynamicQuery uses the alias as the key under which it registers the entity, so an entity without one is filed under the empty string. Neither is necessarily a failure, but both show that the rule about missing aliases lives outside the class that owns the alias.

I put the rule in one small test, HasAlias, and derive the rest from it. It uses String.IsNullOrEmpty, because SetAlias takes a plain String and nothing in its signature keeps null out. Treating null like the empty default is the only reading that makes sense here: a null alias concatenated into text vanishes in the same way an empty one does.

GetReferenceName then returns the alias if there is one and the entity name otherwise. GetFromItem returns the entity name alone, or the entity name, one space and the alias. Qualify puts the reference name and a dot before an attribute. The first two also get read-only properties, ReferenceName and FromItem, since the class already pairs its properties with Get methods and callers use both forms. Qualify takes an argument, so it stays a method.

For Customer with alias c, the present members give Customer and c, and a caller joins them by hand. With the new ones the reference name is c, the from item is "Customer c", and qualifying name gives c.name. The from item is the same text that Query composes after its from keyword in this case, so the two agree wherever an alias is present.

For Customer with no alias set, the present Alias gives the empty string, and joining by hand gives "Customer " with a trailing space and .name for the attribute. The new members give Customer as the reference name, Customer with no space as the from item, and Customer.name for the attribute. Setting the alias to null leads to exactly the same three results.

An obvious alternative is to make Alias itself fall back to the entity name. That would be shorter, but it would change what existing callers get: Query would write the entity name twice, and DynamicQuery would register the entity under a different key. A caller could also no longer tell a chosen alias from a substituted one. Separate members leave Entity, Alias and Table giving what they give now, and callers can move over one at a time.

Another thought is to bring the table into the fallback or into the from item. I leave it out. The text Query composes uses the entity name and not the table, and the table has its own default of null, which its comment takes care to set apart. Mixing a table name into text written in terms of entities would blur two levels, so the new members read only the entity and the alias.

The remaining edge is an instance on which neither name has been set. The entity field starts as the empty string, so the reference name is empty too, and a prefix would again yield a lone dot. Qualify therefore returns the attribute unchanged in that case. It does not inspect the attribute for an existing prefix: given c.name with alias c it returns c.c.name. Stripping or skipping a prefix would be a guess, because an attribute path may legitimately start with a word equal to the alias, so the comment states that the attribute is passed unqualified. An alias made only of blanks still counts as an alias, as the test is for null or empty and no more.

JoinCondition derives from this class, so it gains the same members without any work. For a join the from item is just the joined entity and its alias, not the condition, and the wording of the comment fits that. I should check that JoinCondition has no member of its own with one of the new names. That would probably mean no more than a hiding warning, but it would be confusing to read. The comments on the Alias property and on SetAlias also need to say what an absent alias means, since that is now a rule the class stands behind.

A test should pin down the three results for an entity with an alias, with the default alias and with a null alias, and compare the from item exactly so that a trailing space is caught. It should cover qualifying on a fresh instance, where name comes back as name. It should also change the alias after a first read and read again, because the values are computed on each call and must follow the setters. Lastly it should assert that Alias still returns the empty string on a new instance, as that is the value existing callers rely on.

@@ -20,7 +20,8 @@
         }
 
         /// <summary>
-        /// Alias
+        /// Alias. Empty by default, which means that a query refers to the entity
+        /// by its own name (see ReferenceName).
         /// </summary>
         public String Alias
         {
@@ -35,6 +36,18 @@
         }
 
         /// <summary>
+        /// Name by which a query refers to this entity: the alias when there is
+        /// one, otherwise the entity name.
+        /// </summary>
+        public String ReferenceName
+        {
+            get
+            {
+                return GetReferenceName();
+            }
+        }
+
+        /// <summary>
         /// Unlike entity and alias, this defaults to null rather than the empty string.
         /// </summary>
         protected String __table;
@@ -51,6 +64,18 @@
             set
             {
                 SetTable(value);
+            }
+        }
+
+        /// <summary>
+        /// Entity as it is written in a from clause: the entity name, followed by
+        /// the alias when there is one.
+        /// </summary>
+        public String FromItem
+        {
+            get
+            {
+                return GetFromItem();
             }
         }
 
@@ -88,7 +113,24 @@
         } //end of get Alias
 
         /// <summary>
-        /// Set Alias name
+        /// Whether the entity has an alias. A null alias counts as none, like the
+        /// empty default.
+        /// </summary>
+        public bool HasAlias()
+        {
+            return !String.IsNullOrEmpty(__alias);
+        } //end of hasAlias
+
+        /// <summary>
+        /// Get the name by which a query refers to this entity
+        /// </summary>
+        public String GetReferenceName()
+        {
+            return HasAlias() ? __alias : __entity;
+        } //end of getReferenceName
+
+        /// <summary>
+        /// Set Alias name. Null or empty means that the entity has no alias.
         /// </summary>
         public void SetAlias(String _alias)
         {
@@ -112,6 +154,18 @@
         } //end of set Table
 
         /// <summary>
+        /// Get the entity as it is written in a from clause
+        /// </summary>
+        public String GetFromItem()
+        {
+            if (!HasAlias())
+            {
+                return __entity;
+            }
+            return __entity + " " + __alias;
+        } //end of getFromItem
+
+        /// <summary>
         /// Create new EntityAlias
         /// </summary>
         public static EntityAlias NewInstance()
@@ -127,5 +181,21 @@
             return this;
         }//end of finishInit
 
+        /// <summary>
+        /// Qualify an attribute with the name by which a query refers to this
+        /// entity, for example "c.name". Without alias and entity name the
+        /// attribute is returned as it is.
+        /// </summary>
+        /// <param name="_attribute">attribute name or path, not yet qualified</param>
+        public String Qualify(String _attribute)
+        {
+            String _name = GetReferenceName();
+            if (String.IsNullOrEmpty(_name))
+            {
+                return _attribute;
+            }
+            return _name + "." + _attribute;
+        } //end of qualify
+
     }
 }
